The metadata conversion on the payment provider entity is packed into the two expression-bodied accessors of `MetadataContent`, and each accessor carries its own comment about which serializer settings apply. Nothing ties the write side and the read side to the same settings, so a later tweak to one direction could silently stop matching the other.

The conversion should live in one clearly shared place, and the property should only delegate to it. Stored text, null and blank handling, case sensitivity and the exceptions for malformed JSON must all stay exactly as they are today.

Today `MetadataContent` is a mapped string property whose getter and setter each do their own System.Text.Json call. The getter returns null for a null `MetadataContentObjs` and otherwise calls `JsonSerializer.Serialize(MetadataContentObjs)`. The setter maps null, empty or whitespace text to a null list and otherwise calls `JsonSerializer.Deserialize<List<MetadataValue>>(value)`. Neither call passes options, so both rely on the library defaults. That link between the two directions is only stated in two separate comment blocks inside the accessors.

That is the weakness. The behaviour of the property, such as property names written as declared, case-sensitive matching on read and escaping of characters like `<`, depends on both calls using the same configuration. Yet the code expresses this only by both calls leaving the options out. If someone later passes options to one call, for example to make reading case-insensitive, the other direction keeps the defaults and nothing in the code points at the mismatch. The file header already warns that this entity uses a different serializer from the order entities. That makes it more important that, within this class, reading and writing are visibly one unit.

I want one private static `JsonSerializerOptions` field used by both directions, plus a pair of private static helpers that hold the null and blank handling. The accessors then shrink to one call each. The documentation that now sits as inline comments in the accessors moves onto the helpers, where it describes the conversion itself rather than the property.

The options instance is `new JsonSerializerOptions()`. A fresh instance has the same settings as the implicit default the calls use now. Case-insensitive matching is off, there is no naming policy, and the encoder is left null, which means the default JavaScript encoder that escapes HTML-sensitive characters. I prefer this to `JsonSerializerOptions.Default` because it does not depend on a newer framework version. The instance is never mutated after construction, so sharing it across threads is safe once it is frozen on first use. Because it is static, EF probably ignores it as a member, just as it ignores the static helpers.

I also considered just wrapping the two existing calls in helpers without a shared options field. That would centralise the null checks but would keep the symmetry implicit, which is the part that matters. I also considered a value converter in the context configuration. That would move the logic out of this file and change how the column is mapped, which is far more than this cleanup needs.

Ordering in the setter matters. Today the deserialisation runs before the assignment to `MetadataContentObjs`, so malformed text such as `[{"Key":` throws a `JsonException` and the previous list stays untouched. Callers rely on exactly that: the same list instance is still there after the failed assignment. With `set => MetadataContentObjs = DeserializeMetadata(value);` the helper runs first and throws before anything is assigned, so this is preserved. I note it in a short comment on the setter, because it is the one property of the setter that the helper alone does not show.

Here are two concrete inputs. A list holding one item with key `<a>` and value `v` serialises to `[{"Key":"\u003Ca\u003E","Value":"v"}]` under the present lines. Under the new lines the text is the same, because the shared options use the same default encoder and declared property names. Reading that text back gives one item whose key is `<a>` in both versions. Setting `MetadataContent` to `" "` gives a null list now, and it still does, because the helper keeps the `string.IsNullOrWhiteSpace` check. The text `[{"key":"a","Value":"v"}]` with a lowercase `key` deserialises today into one item whose `Key` is left unset, since matching is case-sensitive. The shared options do not enable case-insensitivity, so that result is unchanged.

Other edge cases carry over as well. An empty list serialises to `[]`. The literal text `null` deserialises to a null list through the library itself, and the helper passes it on untouched. A null list still yields a null column value.

Besides the accessors, a few comments have to follow. The file header talks about how this entity's JSON differs from the order entities. I extend it to say that within this class both directions share one pair of conversion helpers and one set of serializer options. The summaries on `MetadataContentObjs` and `MetadataContent` are bare restatements of the names. I make them say which one holds the data and which one is its stored JSON form produced by the helpers. The inline comments in the accessors would otherwise be orphaned, so their content moves to the helper summaries rather than being lost. No public member changes name, type or behaviour, and no stored text changes.

A test should pin down the byte-for-byte output for a list with characters that need escaping, the round trip back to the same key, blank input clearing the list, and a failed parse leaving the previous list instance in place. It should also check that differently cased property names in the JSON are still not matched. Together these cover everything the shared options and helpers are meant to keep identical.

@@ -2,7 +2,8 @@
  * Describes one payment provider available to an application. It holds display data, an ordering
  * number, default and active flags, the name of the class that implements it, and metadata. Unlike
  * the order entities, its metadata JSON goes through System.Text.Json rather than Newtonsoft.Json,
- * so the same list may be written and read differently.
+ * so the same list may be written and read differently. Within this class both directions share
+ * one pair of conversion helpers and one set of serializer options.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,13 @@
     [Table("PaymentProviders")]
     public class PaymentProviderEntity : BaseEntity, IIdEntity, IBaseEntity, IApplicationEntity, IOrderEntity, IIsActiveEntity, INameEntity, IImageEntity, IDescriptionEntity, IMetadataContent, IMetadataContentObjs
     {
+        /// <summary>
+        /// Serializer options shared by the metadata conversion in both directions. They are the
+        /// System.Text.Json defaults: property names are written as declared, matched
+        /// case-sensitively on read, and HTML-sensitive characters are escaped.
+        /// </summary>
+        private static readonly JsonSerializerOptions MetadataJsonOptions = new JsonSerializerOptions();
+
         /// <summary>
         /// Id
         /// </summary>
@@ -74,23 +82,50 @@
         public virtual string MetaContentType { get; set; }
 
         /// <summary>
-        /// MetadataContentObjs
+        /// MetadataContentObjs. This list holds the metadata; the mapped MetadataContent
+        /// column is produced from it on every read and replaces it on every write.
         /// </summary>
         [NotMapped]
         public List<MetadataValue>? MetadataContentObjs { get; set; }
 
         /// <summary>
-        /// MetadataContent
+        /// MetadataContent. Stored JSON form of MetadataContentObjs, converted through
+        /// SerializeMetadata and DeserializeMetadata with MetadataJsonOptions.
         /// </summary>
         public virtual string? MetadataContent
         {
-            // A null list gives a null column and an empty list gives "[]". Default serializer
-            // options are used, so property names are written as declared.
-            get => MetadataContentObjs == null ? null : JsonSerializer.Serialize(MetadataContentObjs);
-            // Null, empty or whitespace-only text clears the list. Default System.Text.Json
-            // options match property names case-sensitively, so JSON written with other casing
-            // leaves those properties unset. Malformed JSON throws JsonException.
-            set => MetadataContentObjs = string.IsNullOrWhiteSpace(value) ? null : JsonSerializer.Deserialize<List<MetadataValue>>(value);
+            get => SerializeMetadata(MetadataContentObjs);
+            // The text is converted before the assignment, so malformed JSON leaves the list as it was.
+            set => MetadataContentObjs = DeserializeMetadata(value);
+        }
+
+        /// <summary>
+        /// Converts the metadata list to the stored column text. A null list gives null and an
+        /// empty list gives "[]".
+        /// </summary>
+        private static string? SerializeMetadata(List<MetadataValue>? items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return JsonSerializer.Serialize(items, MetadataJsonOptions);
+        }
+
+        /// <summary>
+        /// Converts stored column text back to the metadata list. Null, empty or whitespace-only
+        /// text gives null. Property names are matched case-sensitively, so JSON written with
+        /// other casing leaves those properties unset. Malformed JSON throws JsonException.
+        /// </summary>
+        private static List<MetadataValue>? DeserializeMetadata(string? json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<List<MetadataValue>>(json, MetadataJsonOptions);
         }
     }
 }
